Entries for local OCSP responders are filled in by hand in a property grid, often by pasting. Today each field keeps whatever surrounds the pasted text: spaces, line ends, invisible marks. An issuer DN with one stray trailing space looks right but never equals the CRL issuer's name, so the configured responder is silently ignored; the address and fingerprint suffer likewise.

Such surrounding characters should not become part of the three values, including in entries already saved. Text inside a value, nulls, and a trailing space escaped in a DN must survive. The saved format stays as it is.

The three setters store their argument untouched: `set { sAdresOCSP = value; }` and the same for the fingerprint and the DN. The header comment says where these values come from and what happens to them: they are shown in a property grid, and ListaCRL picks an entry only when the issuer DN exactly equals the CRL issuer's decoded name. Free text typed or pasted by a person therefore meets an exact comparison with nothing in between, and that is the cause of the problem.

Take a DN pasted as `CN=Test CA,C=PL` followed by one space, while the decoded name is `CN=Test CA,C=PL`. Under the present lines `sDNWystawcy` keeps the space, the two strings differ, and the entry is passed over. The extra space is practically invisible in the grid, so the user sees a correct entry that has no effect. With the new setter the field holds `CN=Test CA,C=PL` and the exact comparison succeeds.

The fingerprint has a nastier variant. Text copied from a certificate window can begin with a left-to-right mark, U+200E, which has no visible shape at all. A value made of that mark, then `3a 5f 01`, then a space is stored today with both extras. Afterwards it becomes `3a 5f 01`. A plain `Trim()` would remove the space but leave the mark, because that character is not white space; it belongs to the Unicode format category. That is why I write a small character test that accepts white space, control characters and the format category, and why `System.Globalization` comes in.

I could loosen the comparison in ListaCRL instead, but that would mend one reader of one field. The address would still carry its stray characters to whoever uses it, and the program also compares all three properties of two entries with `==` in ListaParametrow, where a stray space makes two equal entries look different. Cleaning at the point where a value enters the object gives every reader the same text. It does mean that two entries differing only in surrounding characters now count as equal there, which is the sensible answer for that comparison.

I keep the cleaning strictly to the ends of the string. Removing the spaces between fingerprint bytes, changing letter case or collapsing spaces in the DN is tempting, but other code may compare or display those values in their present form, and a DN may legitimately contain double spaces. So `3a 5f 01` keeps its inner spaces, and a value that is already clean comes back with the same content. Null stays null, since the helper returns it before looking at any character. A value made only of spaces becomes an empty string, which is what it looks like to the user anyway.

The DN needs one more precaution. In the string form of a distinguished name a final space that belongs to the value can be written with a backslash before it. For `O=Abc\ ` a blind cut would leave `O=Abc\`, a broken name that no longer equals anything. So the DN gets its own helper, which counts the backslashes at the end of the cleaned text. An odd count means the last one is an escape, and if a space followed it in the input, that single space is put back. With an even count, as in `O=Abc\\ `, the backslashes escape each other and the space is stray, so it goes.

To find the character that followed, I look up the cleaned text in the input with an ordinal search. The cleaned text begins with a character the cleaning would never cut, and everything before it is of the kind it does cut, so the first hit is the right position. A DN that simply ends in a lone backslash has nothing after it and is left alone. Cleaning is also stable: `O=Abc\   ` becomes `O=Abc\ `, and passing that through again changes nothing, so repeated saving and loading does not wear the value down.

Saved entries matter as much as new ones, because a user with a silently ignored entry should not have to retype it. The deserialization constructor assigns through the properties, so old values are cleaned as they are read. The keys and the string type stay as they are, and older data still loads; I only extend that constructor's comment, because the values it reads back may now differ from the stored ones at their ends.

One risk remains. If a decoded issuer name itself ends in a space without a backslash, an entry holding that exact text stops matching. That would be a very odd certificate, and whether the decoder escapes such a space still has to be checked, but I accept it against the far commoner pasted space.

A test should pin down the trailing space and the leading U+200E on each property, inner spaces kept, null staying null, and spaces alone giving an empty string. For the DN it should cover one backslash before the final space, two backslashes before it, and a lone backslash at the very end. A last case should deserialize an entry whose stored DN has a trailing space and expect it without one.

@@ -2,10 +2,12 @@
  * Holds one locally configured OCSP entry: the responder address, a key fingerprint and the
  * issuer's DN. It is shown in a property grid and persisted through ISerializable, using the same
  * keys in both directions. ListaCRL picks an entry only when its issuer DN exactly equals the CRL
- * issuer's decoded name, and then takes the address from it.
+ * issuer's decoded name, and then takes the address from it. The values are often pasted by hand,
+ * so the setters cut stray white space and invisible characters from both ends.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -28,7 +30,7 @@
         public string AdresOCSP
         {
             get { return sAdresOCSP; }
-            set { sAdresOCSP = value; }
+            set { sAdresOCSP = Oczysc(value); }
         }
 
         [Browsable(true)]
@@ -38,7 +40,7 @@
         public string OdciskKlucza
         {
             get { return sOdcisk;}
-            set { sOdcisk = value;}
+            set { sOdcisk = Oczysc(value);}
         }
 
         [Browsable(true)]
@@ -48,7 +50,7 @@
         public string DNWystawcy
         {
             get { return sDNWystawcy;}
-            set { sDNWystawcy = value;}
+            set { sDNWystawcy = OczyscDN(value);}
         }
 
         public DaneOCSP() { }
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Reads back the three values under the keys that GetObjectData writes; an absent key
-        /// makes GetValue throw a SerializationException.
+        /// makes GetValue throw a SerializationException. The values go through the properties, so
+        /// stray characters around values saved earlier are cut here as well.
         /// </summary>
         protected DaneOCSP(SerializationInfo info, StreamingContext context)
         {
@@ -91,5 +94,55 @@
         /// </summary>
         public override string ToString()
         { return "Dane OCSP"; }
+
+        /// <summary>
+        /// Cuts white space and invisible characters from both ends. The inside of the text is
+        /// left alone and null stays null.
+        /// </summary>
+        private static string Oczysc(string wartosc)
+        {
+            if (wartosc == null)
+                return null;
+
+            int poczatek = 0;
+            int koniec = wartosc.Length;
+            while (poczatek < koniec && CzyZbedny(wartosc[poczatek]))
+                poczatek++;
+            while (koniec > poczatek && CzyZbedny(wartosc[koniec - 1]))
+                koniec--;
+
+            return wartosc.Substring(poczatek, koniec - poczatek);
+        }
+
+        /// <summary>
+        /// Like Oczysc, but keeps a final space that is escaped with a backslash, because that
+        /// space belongs to the name.
+        /// </summary>
+        private static string OczyscDN(string dn)
+        {
+            string wynik = Oczysc(dn);
+            if (string.IsNullOrEmpty(wynik))
+                return wynik;
+
+            int ukosniki = 0;
+            while (ukosniki < wynik.Length && wynik[wynik.Length - 1 - ukosniki] == '\\')
+                ukosniki++;
+
+            // an odd count means that the last backslash escapes the character after it
+            int koniec = dn.IndexOf(wynik, StringComparison.Ordinal) + wynik.Length;
+            if (ukosniki % 2 != 0 && koniec < dn.Length && dn[koniec] == ' ')
+                wynik += " ";
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// The format category covers marks such as U+200E, which string.Trim does not remove.
+        /// </summary>
+        private static bool CzyZbedny(char znak)
+        {
+            return char.IsWhiteSpace(znak) || char.IsControl(znak)
+                || char.GetUnicodeCategory(znak) == UnicodeCategory.Format;
+        }
     }
 }
